The image index property misbehaves in the designer when several toolbar buttons are selected together. Typed indexes, the drop-down values and the little preview all ignore the image lists the buttons carry themselves and go by the root component's list, so an index can be cut down wrongly or accepted although a button has no such image. The preview also fails when the selected buttons hold different indexes. With several buttons selected, only indexes valid for each button's image list should be offered or kept, and differing indexes should leave the preview empty. Single selection must behave as it does today.

The image index converter and the editor that paints its swatch both need an ImageList to work against. The present lines look it up the same way in three places: when text is converted to an index, when the standard values are listed, and when the swatch is painted. Each tests whether context.Instance is an ADXOEToolbarButton with its own Images, and otherwise takes the Images property of the designer's root component.

That test only suits a single selected button. When several objects are selected, the Windows Forms property grid hands its converters and editors a context whose Instance is an array of the selected objects. An array is not an ADXOEToolbarButton, so the first branch never runs and the lookup drops to the root component, however many of the selected buttons carry a list of their own.

The outcome is wrong in either direction. Say two selected buttons each have their own list of 5 images and the root component has 12. Typing 9 is checked against the 12, so it passes unchanged and is handed back for both buttons, neither of which has an image 9. With only one of those buttons selected, the same 9 becomes 4, as the clamping comment says.

Turn the sizes around and the designer loses a valid choice. With 12 images on each button and 5 on the root component, typing 9 comes back as 4 although both buttons could show image 9. If the root component has no Images property at all, the standard values come out empty for the pair, while either button alone would get its full range.

The swatch has a second fault on the same path. PaintValue casts pe.Value straight to int. When the selected buttons hold different indexes, the merged property has no common value and yields null, and unboxing null to int throws a NullReferenceException. Whether every version of the grid goes as far as painting in that state I would still have to check, but a painter that cannot survive a legitimate value of its property is worth mending regardless.

For an array, the question is which list an index should be measured against. The grid applies one converted value to every selected object, so the index has to be valid for all of them. The list with the fewest images gives exactly that limit: whatever fits it fits the longer ones too. Taking the first button's list would be simpler, but the answer would then depend on selection order and could still be out of range for a later button.

I put the lookup into one static method on the converter, FindImages, which takes the designer host and the instance. Given an array, it calls itself for each element and keeps the shortest list it finds. Given anything else, it applies the rule that stands today: the button's own Images first, then the root component's Images property. Teaching each of the three copies about arrays separately would invite them to drift apart, and the converter and the painter have to agree on the list.

A mixed selection follows from the per-element call. If one button has its own list of 3 images and another relies on a root list of 8, the limit is 3, so the drop-down offers 0, 1, 2 and -1. A button for which no list exists anywhere contributes nothing and is skipped, which matches the single case, where a missing list means the number is not checked at all. If no element yields a list, the result is null and the existing null checks take over.

An empty list does count, and it is the shortest possible one. A pair in which one button has an ImageList without images therefore only accepts -1. That is strict, but it is what the rule demands, since no non-negative index would be valid for that button. I prefer this to a silent exception for empty lists.

For a mixed value the swatch should stay blank. The X is what PaintValue draws for a negative index or a missing image, so drawing it for buttons with indexes 1 and 4 would suggest that none of them has an image. Returning early when pe.Value is not an int avoids both that false hint and the exception. A shared index of -1 is still an int and goes on through the rest of the method.

When the buttons agree on the index but have different lists, a single swatch cannot show every picture. It shows the image from the shortest list, the same list the converter limits by, and an index past its end falls to the last image as it does now. So it is a preview of one button's picture rather than of all of them. I accept that; it is still closer to the selection than a picture from a root list the buttons may not use.

The single selection path keeps its order of preference. The method still looks for the property named Images with the same case sensitivity and still casts its value to ImageList, and it is only called once the host is known to be there, because the host checks stay at the call sites. So one button with 5 images still turns 9 into 4, and an instance that is not a toolbar button still falls to the root component. The file's opening comment and the summaries on the standard values and on PaintValue need a word about several selected items.

Tests should drive the converter with a stub context whose Instance is an object array and whose GetService returns a designer host. Two buttons with 5 and 12 images and a root list of 20 should turn "9" into 4, where the present lines return 9. The standard values for that pair should be 0 to 4 followed by -1, and swapping the buttons should alter nothing.

On the painting side, a test should pass a null value with an array instance and expect no exception and an untouched bitmap, then pass -1 and expect the two diagonals. One more case with a single button that has its own list, and one whose list comes from the root component, would pin down that the shared lookup leaves ordinary selection alone.

@@ -4,7 +4,8 @@
  * first CheckSeparator and SetProperties calls fill the primary slot and later calls fill the
  * secondary one. Every setter prefers the secondary object when one is present. The designer fills
  * empty captions from site names, while the image-index converter and editor find an ImageList on
- * the button or the root component and clamp or draw indexes against it.
+ * the button or the root component and clamp or draw indexes against it; when several buttons are
+ * selected, the shortest ImageList among them is used.
  */
 using System;
 using System.ComponentModel;
@@ -570,6 +571,46 @@
 	#region AdvancedImageIndexConverter
 	internal class AdvancedImageIndexConverter  : ImageIndexConverter
 	{
+		/// <summary>
+		/// Finds the ImageList that an image index of the instance refers to, or null when there is
+		/// none. The property grid passes an array when several components are selected; the
+		/// shortest list among them is returned then, because one index is set on all of them and
+		/// has to be valid for each.
+		/// </summary>
+		internal static ImageList FindImages(IDesignerHost host, object instance)
+		{
+			object[] selected = instance as object[];
+			if (selected != null)
+			{
+				ImageList shortest = null;
+				for (int i = 0; i < selected.Length; i++)
+				{
+					// A component without any ImageList sets no limit and is skipped.
+					ImageList images = FindImages(host, selected[i]);
+					if ((images != null) &&
+						((shortest == null) || (images.Images.Count < shortest.Images.Count)))
+					{
+						shortest = images;
+					}
+				}
+				return shortest;
+			}
+
+			// The button's own ImageList wins; otherwise the Images property of the root
+			// component is used.
+			ADXOEToolbarButton button = instance as ADXOEToolbarButton;
+			if ((button != null) && (button.Images != null))
+			{
+				return button.Images;
+			}
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(host.RootComponent).Find("Images", false);
+			if (prop != null)
+			{
+				return (ImageList)prop.GetValue(host.RootComponent);
+			}
+			return null;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
@@ -588,19 +629,7 @@
 					IDesignerHost host = (IDesignerHost)(context.GetService(typeof(IDesignerHost)));
 					if (host != null)
 					{
-						PropertyDescriptor	prop;
-						ImageList images = null;
-						PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-						// The button's own ImageList wins; otherwise the Images property of the
-						// root component is used.
-						if ((context.Instance is ADXOEToolbarButton) && ((context.Instance as ADXOEToolbarButton).Images != null))
-						{
-							images = (context.Instance as ADXOEToolbarButton).Images;
-						}
-						else if ((prop = props.Find("Images", false))!= null)
-						{
-							images	= (ImageList)prop.GetValue(host.RootComponent);
-						}
+						ImageList images = FindImages(host, context.Instance);
 						if (images != null)
 						{
 							// Clamps into range: with 5 images, 9 becomes 4 and -7 becomes -1;
@@ -641,7 +670,8 @@
 
 		/// <summary>
 		/// Lists every valid index and then -1 for "(none)", so 3 images give 0, 1, 2 and -1; with
-		/// no ImageList the list is empty.
+		/// no ImageList the list is empty. For several selected components only the indexes valid
+		/// for each of their ImageLists are listed.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
@@ -652,16 +682,7 @@
 				IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (host != null)
 				{
-					PropertyDescriptor	prop;
-					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-					if ((context.Instance is ADXOEToolbarButton) && ((context.Instance as ADXOEToolbarButton).Images != null))
-					{
-						images = (context.Instance as ADXOEToolbarButton).Images;
-					}
-					else if ((prop = props.Find("Images", false))!= null)
-					{
-						images	= (ImageList)prop.GetValue(host.RootComponent);
-					}
+					images = FindImages(host, context.Instance);
 					if (images != null)
 					{
 						for (int i = 0; i < images.Images.Count; i++)
@@ -695,10 +716,16 @@
 
 		/// <summary>
 		/// Uses the same ImageList lookup as the converter; a negative index, or no image found,
-		/// draws an X across the bounds instead.
+		/// draws an X across the bounds instead. Without a common index nothing is drawn.
 		/// </summary>
 		public override void PaintValue(PaintValueEventArgs pe) 
 		{
+			// Selected components with different indexes have no common value; the X would wrongly
+			// suggest that none of them has an image, so the bounds stay empty.
+			if (!(pe.Value is int))
+			{
+				return;
+			}
 			Image img = null;
 			int	i = (int)(pe.Value);
 			if ((pe.Context.Instance != null) && (i >= 0))
@@ -707,16 +734,7 @@
 				IDesignerHost host = pe.Context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (host != null)
 				{
-					PropertyDescriptor	prop;
-					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-					if ((pe.Context.Instance is ADXOEToolbarButton) && ((pe.Context.Instance as ADXOEToolbarButton).Images != null))
-					{
-						images = (pe.Context.Instance as ADXOEToolbarButton).Images;
-					}
-					else if ((prop = props.Find("Images", false))!= null)
-					{
-						images	= (ImageList)prop.GetValue(host.RootComponent);
-					}
+					images = AdvancedImageIndexConverter.FindImages(host, pe.Context.Instance);
 					if ((images != null) && (images.Images.Count > 0))
 					{
 						// An index past the end shows the last image, so 3 images and index 7
